The plan update acknowledgement only looks at the first result returned by the interface agent's `SelectUpdatePlan`. If the agent returns several results and a later one failed, we still publish OK, so the sender believes the whole plan library was applied. An empty or null result set is not handled on purpose either: it ends up as a KO that carries a runtime null-reference text.

The acknowledgement should be OK only when the agent returned at least one result and every result is "OK". Otherwise it should be KO, with a readable message that gathers every distinct failure. An empty result should get its own clear message.

Today `UpdatePlan` takes `interfaceAgent.SelectUpdatePlan(cmd).FirstOrDefault().StatusMessage` and stores it in `resultUpdate`. The finally block then builds a single `CommandAckData` whose `Status` is `resultUpdate == "OK"` and whose `StatusMessage` is that same string. The agent returns a sequence, so a command that carries a whole `PlanLibrary` can plausibly produce one result per plan or per step. Everything after the first element is ignored. That is the real gap: the acknowledgement claims success for the whole command based on a sample of one.

Take a concrete case. The agent returns two results with status messages "OK" and "Plan 12 rejected". The current code reads only "OK", so it publishes `CommandAckStatus.OK` with message "OK". The failure never reaches the outgoing queue. Under the new behaviour the same input gives KO with message "Plan 12 rejected". Two results that are both "OK" still give OK with "OK", so the happy path is unchanged.

The empty case is the second weakness. If the agent returns an empty sequence, `FirstOrDefault()` probably yields null because the result is a reference type. The `.StatusMessage` access then throws, and the catch logs it as an `UpdatePlan error` and sends KO with the runtime's null-reference text. If the agent returns null itself, `FirstOrDefault` throws an argument exception instead, with yet another framework message. Neither text tells the receiver anything useful. I want both to produce KO with a fixed, readable message, "No result returned for the plan update", and without going through the error path.

My approach is to project the agent's results to their status messages once, as `result?.StatusMessage`, and materialise them into a `List<string>`. A null sequence from the agent becomes an empty list through the null-conditional chain and `??`. Two small static helpers then decide the outcome from that list. `AreAllOk` is true only for a non-empty list where every entry equals the OK text exactly. `BuildStatusMessage` returns the no-result text for an empty list and "OK" when all entries pass. Otherwise it returns the distinct non-OK messages joined with "; ". The helpers take `IReadOnlyCollection<string>` so they can check `Count` without enumerating twice, and that needs `System.Collections.Generic` in the usings. `System.Linq` is already imported for `All`, `Where`, `Select` and `Distinct`.

I also want the OK/KO decision to stop being a string comparison on the message. Today `Status` is derived from `resultUpdate == "OK"`, and in the catch `resultUpdate` is `ex.Message`. In principle an exception whose message happens to be "OK" would be acknowledged as a success. With a separate `updateSucceeded` flag, set from `AreAllOk` in the try and reset to false in the catch, an exception always gives KO whatever its text. The catch still logs exactly as before and still puts `ex.Message` into the acknowledgement. The reset matters because `updateSucceeded` is assigned before `BuildStatusMessage` runs, so a throw there must not leave the flag true.

I considered keeping a single `resultUpdate` string and comparing the joined text to "OK". That would work for the plain cases but keeps the coupling between display text and status that causes the exception edge case. I also considered sending one `CommandAckData` per result, since `CommandAcks` is a collection. But all results share one `CommandID`, and the header already describes a single-entry acknowledgement. Receivers probably key on the command id, so several entries with the same id would be a protocol change rather than a small option. One entry with an aggregated message keeps the published shape the same.

The comparison stays exact and case-sensitive, as it is today. "ok" or "OK " is still KO and carries its own text. I pull the literal into a constant, `OkStatusMessage`, so the comparison and the returned text cannot drift apart. The no-result text, the placeholder for a blank message and the separator become constants next to it. They sit in their own region after the existing fields, because the fields region is about injected dependencies.

Null or blank status messages need a decision. Currently a first result with a null `StatusMessage` produces KO with a null message on the acknowledgement. In the new code a null or whitespace entry is not OK, so the status is KO. In the joined message it is shown as "Missing status message" rather than an empty fragment between separators. This is a visible change for that corner case, but it is the same KO status with a more useful text. A list such as "OK", null gives KO with "Missing status message".

Duplicates are collapsed with `Distinct` so that ten plans failing for the same reason do not produce a message that repeats one line ten times. Order follows the first appearance in the agent's results, since `Distinct` on LINQ to Objects preserves encounter order. For "Plan 3 rejected", "OK", "Plan 3 rejected", "Timeout" the message is "Plan 3 rejected; Timeout".

I keep one small debug log when more than one result comes back, with the count and the command id. The received command is already serialized into the debug log just above, and the count is what makes an aggregated KO message easy to relate to the input. It is inside the try, so it cannot change the acknowledgement.

Several comments become false and have to follow. The file header says the acknowledgement is OK only when the agent's first result says "OK". The comment above the try says only the first result's `StatusMessage` is used. The comment in the finally describes the status as derived from the string comparison. The `UpdatePlan` summary should say that the acknowledgement reflects every result. The rest of the finally block is untouched: the send through `evdavelBroker`, its logging and the lack of retry. So are the early discard of empty commands, the `MessageReceived` handler and the startup replay in `ExecuteAsync`. The replayed command still flows through `UpdatePlan` and benefits from the new aggregation.

Nothing outside this class needs to change. The service is registered through `RegisterService<PlanIngestionService>()` and configured from the `PlanIngestionService` config section. The constructor, the config properties it reads and the shape of `CommandAckCollection` stay as they are. The type returned by `SelectUpdatePlan` is never named; I only rely on it being enumerable with a string `StatusMessage`, which the current code already assumes.

Tests should pin down these cases, using a stub `IUTCInterfaceAgent` and a capturing `IEvdavelBroker`:
- a single "OK" gives OK with "OK";
- "OK" plus a failure gives KO with the failure text;
- repeated failures appear once, in first-seen order, separated by "; ";
- an empty sequence and a null sequence both give KO with the no-result text and do not hit the error log;
- a null status message gives KO with "Missing status message";
- "ok" in lower case stays KO;
- an agent that throws an exception with message "OK" now yields KO carrying "OK";
- exactly one acknowledgement entry is sent per accepted command, with the command's `CommandID`.

@@ -2,9 +2,10 @@
  * Receives plan update commands from the plan ingestion broker on the configured incoming queue,
  * hands each one to the interface agent's SelectUpdatePlan, and publishes a single-entry
  * acknowledgement on the outgoing queue through a second broker. The acknowledgement is OK only
- * when the agent's first result carries the status message "OK"; any other message, or the message
- * of an exception, yields KO. ExecuteAsync sets up the subscription and may also replay a command
- * read from a JSON file in the working directory.
+ * when the agent returns at least one result and every result carries the status message "OK".
+ * Otherwise it is KO and carries the distinct non-OK messages joined together, a fixed text when
+ * the agent returns nothing, or the message of an exception. ExecuteAsync sets up the
+ * subscription and may also replay a command read from a JSON file in the working directory.
  */
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -15,6 +16,7 @@
 using Braroro.Elvovia.TC.Omnia.UTCInterface.DataModel;
 using Braroro.Elvovia.TC.Omnia.UTCInterface.PubSub;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,30 @@
         protected readonly IStatusMap statusMap;
 
         #endregion Protected Fields
+
+        #region Private Constants
+
+        /// <summary>
+        /// Status message that marks a successful plan update; compared exactly and case-sensitively.
+        /// </summary>
+        private const string OkStatusMessage = "OK";
+
+        /// <summary>
+        /// Status message sent when SelectUpdatePlan returns no result at all.
+        /// </summary>
+        private const string NoResultStatusMessage = "No result returned for the plan update";
+
+        /// <summary>
+        /// Text used in place of a result whose status message is null or blank.
+        /// </summary>
+        private const string MissingStatusMessage = "Missing status message";
+
+        /// <summary>
+        /// Separator between the distinct non-OK status messages in a KO acknowledgement.
+        /// </summary>
+        private const string StatusMessageSeparator = "; ";
+
+        #endregion Private Constants
 
         #region Public Constructors
 
@@ -101,7 +127,8 @@
         }
 
         /// <summary>
-        /// Updates the plan library and sends the command acknowledgement.
+        /// Updates the plan library and sends the command acknowledgement, whose status reflects
+        /// every result returned by the interface agent.
         /// </summary>
         /// <param name="cmd">The command.</param>
         private void UpdatePlan(UpdatePlanDto cmd)
@@ -120,27 +147,41 @@
             var commandAckData = new CommandAckCollection();
 
             var resultUpdate = string.Empty;
+            var updateSucceeded = false;
             try
             {
-                // Only the first result's StatusMessage is used; if this line throws, the catch
-                // puts the exception message in its place.
-                resultUpdate = interfaceAgent.SelectUpdatePlan(cmd).FirstOrDefault().StatusMessage;
-
+                // Every result is taken into account, not only the first one. A null or empty
+                // result set is answered with a KO instead of failing on a missing result; if the
+                // agent throws, the catch puts the exception message in place of the results.
+                var statusMessages = interfaceAgent.SelectUpdatePlan(cmd)
+                    ?.Select(result => result?.StatusMessage)
+                    .ToList() ?? new List<string>();
+
+                updateSucceeded = AreAllOk(statusMessages);
+                resultUpdate = BuildStatusMessage(statusMessages);
+
+                if (statusMessages.Count > 1)
+                {
+                    Logger.Debug($"UpdatePlan returned {statusMessages.Count} results for CommandId: " + cmd.CommandID);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error($"UpdatePlan error: CommandId: " + cmd.CommandID + " - "  +  ex.Message);
+                // An exception always gives KO, whatever its message says.
+                updateSucceeded = false;
                 resultUpdate = ex.Message;
             }
             finally
             {
                 // Running in finally means an acknowledgement is built and sent whether the update
-                // succeeded or threw. The comparison is exact and case-sensitive: "OK" gives OK,
-                // while "ok" or any error text gives KO and carries that text.
+                // succeeded or threw. The status is OK only when every result was exactly "OK"
+                // (case-sensitive); otherwise it is KO and carries the combined non-OK text, the
+                // no-result text or the exception message.
                 commandAckData.CommandAcks.Add(new CommandAckData()
                 {
                     CommandID = cmd.CommandID,
-                    Status = resultUpdate == "OK" ? CommandAckData.CommandAckStatus.OK : CommandAckData.CommandAckStatus.KO,
+                    Status = updateSucceeded ? CommandAckData.CommandAckStatus.OK : CommandAckData.CommandAckStatus.KO,
                     StatusMessage = resultUpdate
                 });
 
@@ -163,6 +204,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the plan update succeeded: at least one result, and every status message
+        /// exactly "OK".
+        /// </summary>
+        /// <param name="statusMessages">The status messages of all results.</param>
+        private static bool AreAllOk(IReadOnlyCollection<string> statusMessages)
+        {
+            return statusMessages.Count > 0 && statusMessages.All(message => message == OkStatusMessage);
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement status message: "OK" when every result is OK, a fixed text
+        /// when there is no result, otherwise the distinct non-OK messages in order of appearance.
+        /// </summary>
+        /// <param name="statusMessages">The status messages of all results.</param>
+        private static string BuildStatusMessage(IReadOnlyCollection<string> statusMessages)
+        {
+            if (statusMessages.Count == 0)
+            {
+                return NoResultStatusMessage;
+            }
+
+            if (AreAllOk(statusMessages))
+            {
+                return OkStatusMessage;
+            }
+
+            var failures = statusMessages
+                .Where(message => message != OkStatusMessage)
+                .Select(message => string.IsNullOrWhiteSpace(message) ? MissingStatusMessage : message)
+                .Distinct();
+
+            return string.Join(StatusMessageSeparator, failures);
+        }
+
         #endregion Private Methods
     }
 }
